Every caller of the server API depends on one interface that mixes sign-in, content, notifications, comments, search, account recovery, setup, planner and locker calls. A class that needs two locker calls must accept all of them, and a test double has to stand in for the whole surface. Related calls are also scattered, such as notification reads among the comment calls. We want each area to be usable as a contract of its own, with related calls together. ITabApiService must still offer every call with the same signatures and defaults, so existing callers and implementers keep compiling and behave as they do today.

ITabApiService is a single flat declaration on top of IFileApiService. It opens with the settable ToolkitUrl and then runs through password sign-in, languages, external login, the app library, unread counts, profiles, content and much more, down to the RSS and team search calls at the end. Nothing in the type system separates these areas. The only unit a consumer can depend on is the whole interface, together with the file API beneath it.

That width costs something at each point of use. LockerAuthService calls GetLockerAuthentication and GetLockerTokenWithPasscode, yet its dependency also lets it mark notifications as read, post RSVPs and replace ToolkitUrl. The declared type says nothing about what the class really needs. A hand-written double for such a class has to implement members it never exercises, and it breaks each time an unrelated call joins the interface.

The order of the members has drifted as well. GetUnreadGroupCount and GetUnreadNotificationsCount sit between GetAppLibrary and GetApp, while MarkNotificationsAsRead and MarkAllNotificationsAsRead sit just before ReportComment. LoginWithRefreshToken follows BinaryUpdateCheck, a long way from password login. SearchTeams comes after the locker passcode calls, although the comment on SearchTeamsWithAccess says it mirrors SearchUsersWithAccess. Someone looking for one area has to read everything.

My approach is to declare one smaller interface per area and let ITabApiService inherit all of them beside IFileApiService. There are nine: sign-in, content, notifications, social, search, account, setup, planner and locker access. ITabApiService keeps only ToolkitUrl in its own body. Any value typed as ITabApiService still exposes every call through inheritance, and a class that needs one area can name just that area.

The cheaper alternative is regions or comments inside the single interface. That would help a reader, but a constructor still could not ask for less, so the dependency problem would remain. Replacing ITabApiService outright goes too far the other way, because many view models already hold it, and all of them would have to move at once. Composition lets each consumer narrow its dependency whenever that suits it, or never.

I also consider separate wrapper classes per area that forward to the big service. They would add a forwarding body for every method and a second place where an optional argument could go wrong. Here the contracts are only declarations, and TabApiService already has the matching methods. Since it implements ITabApiService, it automatically implements every interface that ITabApiService inherits, so it needs no change to its class header.

Most of the grouping follows the subject of the call, but some cases need a decision. GetExternalLogins joins sign-in, because it lists the providers whose outcome HandleExternalLoginResult then takes. PostForm, GetImage and GetRssContent go with GetContent, since they all serve what an app shows. GetUserProfile and UpdateProfile go with the account calls. GetOnboardingSteps joins SetModalSeen and SkipStep under setup, next to build, branding, localisation and languages. Acknowledgements remain among the social calls, as one more way in which a user responds to content.

Optional arguments deserve care, because C# takes a default from the declaration that the call binds to. The audio renderer calls GetImage(bitmapUrl). Under the present declaration, the compiler fills in null for cancellationToken and false for isPrefetch. Once the method is declared on the content contract with the same signature, the same call still passes bitmapUrl, null and false. The same holds for GetRssContent with its false isPrefetch, for SearchTeamsWithAccess with its null top, and for the two null defaults on GetLocalisation.

For a locker example, take GetLockerTokenWithPasscode("1234") made through a field typed as ITabApiService. Today it binds to the member declared directly on that interface and reaches the service method. Afterwards it binds to the inherited member on the locker access contract and reaches the same method with the same string, giving the same Task of ToolkitResult of LockerTokenResponse. What is new is that the field could be typed as the locker contract, where a double needs five methods and ToolkitUrl is out of reach.

ToolkitUrl stays on ITabApiService on purpose. It is a setting of the whole service rather than of one area, and its comment says that ILockerApiService declares its own. Putting it on each small contract would produce nine properties of the same name and make service.ToolkitUrl ambiguous. For a similar reason the small contracts do not extend IFileApiService: a class that wants planner events should not be handed file operations along with them.

Name lookup is the real compile-time risk. A member declared on ITabApiService hides one of the same name from IFileApiService, whereas two sibling base interfaces that both declare it make a call ambiguous. Each call therefore has to live in exactly one of the nine contracts, and every relocated method has to leave its old position. I expect no overlap with IFileApiService, but that still has to be checked, and a full build of the solution settles it.

The other case to check is explicit implementation. A double that writes ITabApiService.GetImage as an explicit member would stop compiling, because the declaring interface becomes the content contract. TabApiService is probably unaffected, as methods such as GetApp and GetLocalisation are plain public ones there. Reflection over the members declared directly on ITabApiService would likewise find only ToolkitUrl, so any proxy generator that ignores inherited interfaces would need a look. All assemblies that use the interface should be rebuilt together.

Resolving a narrow contract from a container is a separate matter. Existing registrations presumably name ITabApiService, and they keep working because that type keeps its name and its full reach. A consumer that switches to a smaller contract will need a registration pointing to the same instance. I leave consumers as they are, so nothing depends on that yet. The opening comment of the source should explain the new arrangement, because it currently describes one API only.

A test can pin this down without any server. It should collect the interfaces that ITabApiService inherits, check that each of the nine is among them, and assert that no method name is declared in more than one of those contracts. It should also assert that TabApiService is assignable to every contract, and that the defaults on GetImage are still null and false when read through the content contract. Beyond that, the strongest check is that existing callers build untouched.

@@ -5,6 +5,9 @@
  * and TELVIDOR setup, planner events and locker passcodes. Some calls return IObservable streams
  * and others return a Task, so callers subscribe or await according to each signature. Many
  * results come wrapped in ToolkitResult.
+ *
+ * The calls are declared in one small interface per area. ITabApiService joins them all, so a
+ * class can depend on the whole API or only on the area it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +38,40 @@
 
     /// <summary>
     /// Both this interface and ILockerApiService extend IFileApiService. Each declares its own
-    /// settable ToolkitUrl.
-    /// </summary>
-    public interface ITabApiService : IFileApiService
+    /// settable ToolkitUrl. All other calls are inherited; declare a new one in the interface of
+    /// its area, and in one of them only, or calls through this interface become ambiguous.
+    /// </summary>
+    public interface ITabApiService :
+        IFileApiService,
+        ITabSignInApiService,
+        ITabContentApiService,
+        ITabNotificationApiService,
+        ITabSocialApiService,
+        ITabSearchApiService,
+        ITabAccountApiService,
+        ITabSetupApiService,
+        ITabPlannerApiService,
+        ITabLockerAccessApiService
     {
         ToolkitUrl ToolkitUrl { get; set; }
-
+    }
+
+    /// <summary>
+    /// Sign-in by password, refresh token or external login.
+    /// </summary>
+    public interface ITabSignInApiService
+    {
         /// <summary>
         /// Returns a LoginResult, while HandleExternalLoginResult returns only a LoginResultStatus.
         /// </summary>
         Task<LoginResult> LoginWithUsernameAndPassword(string username, string password);
 
-        Task<ToolkitResult<AvailableLanguageResponse>> GetLanguages();
+        /// <summary>
+        /// Takes no arguments, so the refresh token it uses is not supplied by the caller.
+        /// </summary>
+        Task<LoginResult> LoginWithRefreshToken();
+
+        IObservable<IEnumerable<ExternalLogin>> GetExternalLogins(string returnUrl);
 
         /// <summary>
         /// Registers the code with the server and can optionally links to an existing account
@@ -54,29 +79,61 @@
         /// <param name="info"></param>
         /// <returns></returns>
         Task<LoginResultStatus> HandleExternalLoginResult(AuthenticationInfo info);
-
+    }
+
+    /// <summary>
+    /// The app library, single apps and what they show: content, images, feeds and forms.
+    /// </summary>
+    public interface ITabContentApiService
+    {
         IObservable<AppLibrary> GetAppLibrary();
 
-        IObservable<UnreadGroupCountResponse> GetUnreadGroupCount(Guid appGuid);
-
-        IObservable<UnreadGroupCountResponse> GetUnreadNotificationsCount();
-
         IObservable<App> GetApp(Guid appGuid);
 
-        IObservable<UserProfile> GetUserProfile();
-
-        Task<UserProfile> UpdateProfile(UserProfile profile);
-
         IObservable<Content> GetContent(GetContentRequest request);
 
-        IObservable<StepsResource> GetOnboardingSteps(string packageName);
-
+        /// <summary>
+        /// cancellationToken is a nullable CancellationToken, so leaving it out passes null rather
+        /// than CancellationToken.None. isPrefetch defaults to false.
+        /// </summary>
+        Task<byte[]> GetImage(
+            string url,
+            System.Threading.CancellationToken? cancellationToken = null,
+            bool isPrefetch = false);
+
+        /// <summary>
+        /// isPrefetch defaults to false; the result is a stream of WebContent lists.
+        /// </summary>
+        IObservable<System.Collections.Generic.IList<WebContent>> GetRssContent(string url, bool isPrefetch = false);
+
+        Task<ToolkitResult> PostForm(FormModel formModel);
+    }
+
+    /// <summary>
+    /// Notification alerts, unread counts and marking notifications as read.
+    /// </summary>
+    public interface ITabNotificationApiService
+    {
         /// <summary>
         /// skip is required while top may be null, so the offset must always be given but the page
         /// size need not be.
         /// </summary>
         IObservable<NotificationResponse> GetNotificationAlertsForApp(Guid appGuid, int skip, int? top);
 
+        IObservable<UnreadGroupCountResponse> GetUnreadGroupCount(Guid appGuid);
+
+        IObservable<UnreadGroupCountResponse> GetUnreadNotificationsCount();
+
+        Task<bool> MarkNotificationsAsRead(string url, List<int> notificationIds);
+
+        Task<bool> MarkAllNotificationsAsRead(Guid appGuid);
+    }
+
+    /// <summary>
+    /// The ways users respond to content: comments, likes, reports and acknowledgements.
+    /// </summary>
+    public interface ITabSocialApiService
+    {
         IObservable<Social> GetSocialDetailsForContent(string socialInfoUrl);
 
         /// <summary>
@@ -92,10 +149,6 @@
         IObservable<Social> ToggleUserLikedForContent(string socialInfoUrl);
 
         IObservable<SocialComment> ToggleUserLikedForComment(string url);
-
-        Task<bool> MarkNotificationsAsRead(string url, List<int> notificationIds);
-
-        Task<bool> MarkAllNotificationsAsRead(Guid appGuid);
 
         Task<bool> ReportComment(string url, string reportMessage = null);
 
@@ -137,13 +190,13 @@
         /// result.
         /// </summary>
         Task<SocialComment> DeleteCommentForContent(string socialInfoUrl, SocialComment comment);
-
-        IObservable<Build> GetBuild(string packageName);
-
-        IObservable<OrganizationBranding> GetOrganizationBranding(string organizationShortName);
-
-        IObservable<LocalisationResponse> GetLocalisation(string packageName, string ietfLanguageTag = null, Guid? appGuid = null);
-
+    }
+
+    /// <summary>
+    /// Search for content, users and teams.
+    /// </summary>
+    public interface ITabSearchApiService
+    {
         Task<Models.Search.ContentSearchResponse> SearchContent(Models.Search.ContentSearchRequest requestDescription);
         IObservable<UserSearchResponse> SearchUsers(string filter, string department, int? skip, int? top);
         /// <summary>
@@ -152,6 +205,22 @@
         /// </summary>
         Task<UserSearchResponse> SearchUsersWithAccess(Guid appGuid, int contentId, string filter, int? skip, int? top = null);
 
+        IObservable<TeamSearchResponse> SearchTeams(string filter, string department, int? skip, int? top);
+        /// <summary>
+        /// Mirrors SearchUsersWithAccess, but returns teams instead of users.
+        /// </summary>
+        Task<TeamSearchResponse> SearchTeamsWithAccess(Guid appGuid, int contentId, string filter, int? skip, int? top = null);
+    }
+
+    /// <summary>
+    /// The user's profile and password, account set-up by phone, and account recovery.
+    /// </summary>
+    public interface ITabAccountApiService
+    {
+        IObservable<UserProfile> GetUserProfile();
+
+        Task<UserProfile> UpdateProfile(UserProfile profile);
+
         /// <summary>
         /// The new password is passed twice, as newPassword and confirmNewPassword, together with
         /// the package name.
@@ -160,7 +229,6 @@
 
         Task<ToolkitResult> RequestAccountDeletion();
 
-        IObservable<IEnumerable<ExternalLogin>> GetExternalLogins(string returnUrl);
         Task<RegisterPhoneNumberResult> SendSmsVerification(InternationalPhoneNumber phoneNumber);
 
         /// <summary>
@@ -201,14 +269,22 @@
 
         IObservable<RecoveryResponse> GetRecovery();
         Task<bool> RemoveRecoveryPhone();
-        /// <summary>
-        /// cancellationToken is a nullable CancellationToken, so leaving it out passes null rather
-        /// than CancellationToken.None. isPrefetch defaults to false.
-        /// </summary>
-        Task<byte[]> GetImage(
-            string url,
-            System.Threading.CancellationToken? cancellationToken = null,
-            bool isPrefetch = false);
+    }
+
+    /// <summary>
+    /// What the client needs to set itself up: build, branding, languages, onboarding and updates.
+    /// </summary>
+    public interface ITabSetupApiService
+    {
+        IObservable<Build> GetBuild(string packageName);
+
+        IObservable<OrganizationBranding> GetOrganizationBranding(string organizationShortName);
+
+        IObservable<LocalisationResponse> GetLocalisation(string packageName, string ietfLanguageTag = null, Guid? appGuid = null);
+
+        Task<ToolkitResult<AvailableLanguageResponse>> GetLanguages();
+
+        IObservable<StepsResource> GetOnboardingSteps(string packageName);
 
         Task<bool> SetModalSeen(bool seen);
         
@@ -225,14 +301,13 @@
             string versionNumber,
             string client,
             string osVersion);
-
-        /// <summary>
-        /// Takes no arguments, so the refresh token it uses is not supplied by the caller.
-        /// </summary>
-        Task<LoginResult> LoginWithRefreshToken();
-
-        Task<ToolkitResult> PostForm(FormModel formModel);
-
+    }
+
+    /// <summary>
+    /// Planner events and the user's replies to them.
+    /// </summary>
+    public interface ITabPlannerApiService
+    {
         /// <summary>
         /// GetEvent wraps each observed item in ToolkitResult. The three upcoming-event lists below
         /// return EventsResponse directly.
@@ -246,7 +321,13 @@
         /// The event ID is passed apart from the request body.
         /// </summary>
         Task<ToolkitResult<PlannerEventRsvpResponse>> PostRsvpToEvent(PlannerEventRsvpRequest request, int plannerEventId);
-
+    }
+
+    /// <summary>
+    /// Getting into the locker: its passcode, password check and token.
+    /// </summary>
+    public interface ITabLockerAccessApiService
+    {
         /// <summary>
         /// These locker passcode and authentication calls sit on this interface. Token refresh and
         /// file calls sit on ILockerApiService.
@@ -256,14 +337,5 @@
         Task<ToolkitResult<string>> PasswordConfirm(string request);
         Task<ToolkitResult<bool>> SetPasscode(SetPasscodeRequest request);
         Task<bool> ResetPasscodeRequest();
-        /// <summary>
-        /// isPrefetch defaults to false; the result is a stream of WebContent lists.
-        /// </summary>
-        IObservable<System.Collections.Generic.IList<WebContent>> GetRssContent(string url, bool isPrefetch = false);
-        IObservable<TeamSearchResponse> SearchTeams(string filter, string department, int? skip, int? top);
-        /// <summary>
-        /// Mirrors SearchUsersWithAccess, but returns teams instead of users.
-        /// </summary>
-        Task<TeamSearchResponse> SearchTeamsWithAccess(Guid appGuid, int contentId, string filter, int? skip, int? top = null);
     }
 }
